An enum value node claims to be valid when its name is missing, as long as no binding has asked for the name's validation message. The reverse also happens: once the name has been corrected, the node stays invalid until the message is asked for again. Error is null in every case, so it never reveals the problem. IsValid and Error should always reflect the current name, and Error should give the required-name message when the name is empty and announce when that changes. Otherwise an unnamed value can pass as finished. Message text and naming rule stay as they are.

The rule here is simple: an enum value needs a non-empty Name. The trouble is where the result of that rule lives. The string indexer is the only one of these members that evaluates it, and as a side effect it writes the outcome into Errors. IsValid then looks at UIValidationErrorCount and at how many entries Errors holds. So IsValid does not say whether the name is acceptable; it says what the indexer concluded the last time somebody called it.

That makes validity depend on the view. The indexer is the IDataErrorInfo hook, which a binding calls when it wants a message for a column. If no binding has done so for this node, nothing has gone into Errors on account of the name, and IsValid has nothing to object to. A tree node whose properties have never been put on screen is the natural case.

Take a node made with the parameterless constructor, which starts from a new empty definition, so its Name is presumably null. Under the present lines, reading IsValid straight away finds a UI error count of zero and no entries, and answers true. Calling the indexer with "Name" then records "Enum value name is required.", and the next read of IsValid answers false. Nothing about the value has changed in between; only the asking has.

The opposite staleness exists too. Suppose the indexer has recorded the message and code then sets Name to "Red". The setter writes the model and raises the notification, but leaves Errors alone. Unless a listener reacts by calling the indexer again, the old entry stays and IsValid keeps answering false for a value that is properly named. Anyone who reads validity inside the notification handler may get the old answer.

Error has a plainer version of the same fault. It returns null unconditionally, and under IDataErrorInfo that means there is nothing wrong with the object. A caller who asks the object as a whole gets a clean bill of health even while the indexer is returning the required-name message for it.

I separate the rule from the bookkeeping. GetColumnError holds the switch and only answers with a message or an empty string. RefreshErrorEntry calls it, clears the column's entry, stores a new one if there is a message, and returns the message. The indexer becomes a call to RefreshErrorEntry, so a binding gets the same strings as today and Errors ends up in the same state after each call.

IsValid refreshes the Name entry and then applies the same two conditions as before. With the unnamed node, the first read now puts the message into Errors and answers false, with no prior indexer call. With the node renamed to "Red", the entry is gone by the time the count is taken, and the answer is true provided the UI error count is zero and no other entry exists.

I considered filling Errors once at construction instead. That would cover the fresh node but not a later change, and the definition is a shared model object: the class comment says it is collected through EnumValueDef, so other code can hold it and change its name without going through this setter. Checking at the moment of the question is the only version that cannot go stale in that way.

Another option is to leave Errors untouched in IsValid and test the name directly beside the existing count. That fails on the stale entry: the name could be fine while an old message still makes the count nonzero. The getter therefore does write to Errors, which I accept because the indexer getter already does exactly that, and repeating the refresh gives the same result.

The Name setter also refreshes the entry, after the model is written and before the notification goes out. IsValid would cope without it, but Errors itself would otherwise lag behind for anything that reads it directly. The unconditional write and the unconditional Name notification stay, since listeners may count on being told even when the same value is assigned again.

Error now returns the message for Name, or null when there is none. I keep null rather than passing on the empty string, so a correctly named value reports exactly what it reports today. Because Error can now vary, the setter compares it before and after the write and raises a notification only when it differs. Going from null to "Red" announces Error; going from "Red" to "Blue" announces only Name.

I do not add a notification for IsValid. It also depends on UIValidationErrorCount, which probably moves when the view reports its own validation events, after the setter has run. An announcement from the setter could therefore arrive while that count is still nonzero and mislead a listener. The rule itself also stays put: a name made only of spaces passes IsNullOrEmpty today and continues to pass, as changing that is a separate decision.

There is a consequence for the parent. EnumViewModel keeps these nodes in a collection, walks over them, and wraps existing definitions in them. If its own validity takes its children into account, which is likely but still has to be checked, an enum with an unnamed value will now be held back earlier than before. That is the intended outcome, and it includes definitions that were loaded without a name.

A test should read IsValid and Error on a fresh node before touching the indexer and expect false and the required-name message. It should then set Name to "Red" and expect true and null, again without the indexer, and do the same after changing the name through EnumValueDef. It should also pin that Error is announced when the name goes from missing to present and back, but not between two non-empty names, and that the indexer still returns an empty string for "Label".

@@ -3,7 +3,8 @@
  * the model and raising change notifications. The parameterless constructor starts from a new
  * empty definition; the other wraps a given one, which EnumViewModel's EnumDef getter later
  * collects through EnumValueDef. Selecting the node sends it on LoadEnumValueProperties, and
- * validation requires a non-empty Name.
+ * validation requires a non-empty Name. IsValid and Error are worked out from the current Name,
+ * so they hold whether or not a binding has asked the indexer about it.
  */
 using System;
 using System.ComponentModel;
@@ -57,10 +58,21 @@
             get { return _enumValueDefinition.Name; }
             set
             {
+                string previousError = Error;
+
                 // Writes and notifies unconditionally, even when the value is unchanged; Label and
                 // EnumValue behave the same way.
                 _enumValueDefinition.Name = value;
+
+                // Errors has to match the new name before listeners are told about it.
+                RefreshErrorEntry (NamePropertyName);
                 RaisePropertyChanged (NamePropertyName);
+
+                // Error follows from Name, so it is announced only when the message differs.
+                if (Error != previousError)
+                {
+                    RaisePropertyChanged (ErrorPropertyName);
+                }
             }
         }
 
@@ -116,37 +128,33 @@
         {
             get
             {
-                String result = String.Empty;
-                Errors.Remove (columnName);
-                switch (columnName)
-                {
-                    case NamePropertyName:
-                        if (string.IsNullOrEmpty (Name))
-                        {
-                            result = "Enum value name is required.";
-                        }
-                        break;
-                }
-
-                if (!String.IsNullOrEmpty (result))
-                {
-                    Errors.Add (columnName, result);
-                }
-
-                return result;
-            }
-        }
-
+                return RefreshErrorEntry (columnName);
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the enum value as a whole: the message for the current Name, or null
+        /// when the name is acceptable.
+        /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                string message = GetColumnError (NamePropertyName);
+                return String.IsNullOrEmpty (message) ? null : message;
+            }
         }
 
         public override bool IsValid
         {
             // With no child collection, validity rests only on the UI error count and the Errors
-            // entries left by the indexer.
-            get { return (UIValidationErrorCount == 0 && Errors.Values.Count == 0); }
+            // entries. The entry for Name is refreshed first, because the indexer may never have
+            // been called and the definition can be changed without going through this class.
+            get
+            {
+                RefreshErrorEntry (NamePropertyName);
+                return (UIValidationErrorCount == 0 && Errors.Values.Count == 0);
+            }
         }
 
         #endregion
@@ -156,6 +164,47 @@
         public const string NamePropertyName = "Name";
         public const string LabelPropertyName = "Label";
         public const string EnumValuePropertyName = "EnumValue";
+        public const string ErrorPropertyName = "Error";
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks the current value of a column without touching Errors. Returns the message, or
+        /// an empty string when the column is fine or is not checked at all.
+        /// </summary>
+        private string GetColumnError (string columnName)
+        {
+            switch (columnName)
+            {
+                case NamePropertyName:
+                    if (string.IsNullOrEmpty (Name))
+                    {
+                        return "Enum value name is required.";
+                    }
+                    break;
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Makes the Errors entry of a column match its current value and returns the message, or
+        /// an empty string when there is none.
+        /// </summary>
+        private string RefreshErrorEntry (string columnName)
+        {
+            string result = GetColumnError (columnName);
+
+            Errors.Remove (columnName);
+            if (!String.IsNullOrEmpty (result))
+            {
+                Errors.Add (columnName, result);
+            }
+
+            return result;
+        }
 
         #endregion
     }
